Post-match rewards are fixed today: the XP, silver and gem amounts a player receives are baked into the formulas, so running a double-XP weekend or a reduced-rewards test means changing code and redeploying. Operators want a single server-side setting that scales the amounts of post-match XP, silver and gems. The drop chances, the deterministic rolls and the existing safety ceilings must stay as they are. When the setting is unset or invalid, every result must match today's exactly, so an ordinary deployment sees no difference.

Each reward has its own closed formula. ComputeMatchXp adds a base of 120 to kill, assist, headshot, score, performance and win terms, then clamps the sum to 0..2500. ComputePostMatchBonus rolls gems from a seeded hash and clamps the amount to 5..50. ComputePostMatchSilver adds base, kill, assist and win bonuses and clamps to 50..200. None of them has a way to be tuned from outside, so a promotional boost cannot be applied without touching code.

The file already has a pattern for operator settings: LoadKnifeOwnershipRpcShortcuts reads an environment variable once, skips bad input, and the result is kept in a static readonly field, declared elsewhere in this partial class. I follow the same shape. SWISS_POST_MATCH_REWARD_MULTIPLIER is read once into a static double, and a missing, blank, non-numeric, non-finite, zero or negative value falls back to 1.0. I parse with the invariant culture so "1.5" means the same thing on every host locale, which requires System.Globalization. I also cap the value at 5.0. That keeps a typo like "50" from turning every match into a huge payout. It also keeps the scaled intermediate values far from the int range for the bounded XP and silver sums.

Scaling goes through one helper that returns the amount unchanged when the multiplier is exactly 1.0. That way the default path is bit-for-bit identical to today. When the multiplier is not 1.0, the helper rounds half away from zero and clamps in double space before converting to int, so a very large gem amount (performance is not bounded by kills) cannot wrap on the cast.

I apply the multiplier to amounts only, and I keep it inside the existing clamps. For XP, the raw total is scaled and then clamped to 0..2500, so the ceiling still holds. For gems, only the amount inside the drop branch is scaled before the 5..50 clamp. The seed, gemChancePercent and chestRoll are left alone, so whether gems drop, and whether a case or skin is awarded, is still decided by the same deterministic roll. Scaling the chances instead would change the meaning of the percentage bands the comments describe, and case or skin ids are not quantities at all. For silver, the sum is scaled before the 50..200 clamp. A multiplier below 1 therefore still pays at least the 50 base, which I think is the right floor for a "reduced rewards" mode.

Because ScheduleXpEvent takes earnedXp from ComputeMatchXp and passes it to both ApplyCasualProgressionAsync and the XP event, the stored progression and the number the client shows stay consistent without touching that method. The reward relay probably calls ComputePostMatchSilver and ComputePostMatchBonus directly when it builds the reward response, so it picks up the scaling automatically. The signatures are unchanged, so those call sites compile as before.

Worked examples. With the default, the commented case of 10 kills, 4 deaths, 3 assists, 5 headshots, a score of 1200 and a win still gives 622 XP. With the variable set to 1.5, that becomes 933. Silver for 30 kills, 40 assists and a win is 165 today. At 1.5 it is 247.5, which rounds to 248 and is clamped to 200. At 0.5 it is 82.5, which rounds to 83. The gem example of 21 to 31 gems becomes 32 to 47 at 1.5 (31.5 rounds to 32 and 46.5 to 47), still under the 50 cap.

The comments on the XP total, the gem amount and the silver return have to mention the scaling, or they would claim the plain sums are used. The worked XP example stays valid because it now describes the default multiplier.

A test should pin down that unset, "abc", "0", "-1", "NaN" and "Infinity" all leave the XP, silver and gem results unchanged. It should also check that "1.5" yields 933 for the example above and that gems never exceed 50 or XP 2500. Finally, for fixed stats, the gem drop decision and the case or skin choice must be identical across multipliers.

@@ -10,6 +10,7 @@
  */
 using System.Buffers;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -29,6 +30,35 @@
     // ------------------------------------------------------------------
     // XP EVENT SCHEMA
     // ------------------------------------------------------------------
+    /// <summary>
+    /// Operator-controlled scale for post-match XP, silver and gem amounts. Read once from the
+    /// environment; anything missing, unparsable, non-finite or not positive leaves rewards at 1.0,
+    /// and values above 5.0 are capped there.
+    /// </summary>
+    private static readonly double PostMatchRewardMultiplier = LoadPostMatchRewardMultiplier();
+
+    private static double LoadPostMatchRewardMultiplier()
+    {
+        string raw = Environment.GetEnvironmentVariable("SWISS_POST_MATCH_REWARD_MULTIPLIER") ?? string.Empty;
+        if (!double.TryParse(raw.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double multiplier)
+            || !double.IsFinite(multiplier)
+            || multiplier <= 0)
+            return 1.0;
+        return Math.Min(multiplier, 5.0);
+    }
+
+    /// <summary>
+    /// Scales a reward amount, rounding half away from zero. The amount is returned untouched at
+    /// the default multiplier; callers still apply their own clamps afterwards.
+    /// </summary>
+    private static int ApplyPostMatchRewardMultiplier(int amount)
+    {
+        if (PostMatchRewardMultiplier == 1.0)
+            return amount;
+        double scaled = Math.Round(amount * PostMatchRewardMultiplier, MidpointRounding.AwayFromZero);
+        return (int)Math.Clamp(scaled, int.MinValue, int.MaxValue);
+    }
+
     private void ScheduleXpEvent(UdpGameRoom room, byte channelId)
     {
         // Fire-and-forget: the caller does not wait for the delay, the persistence or the sends,
@@ -201,8 +231,10 @@
         // + 140 + 24 + 20 + 120 + 18 + 180 = 622.
         int performanceXp = Math.Min(120, Math.Max(0, kills - deaths) * 3);
         int winXp = didWin ? 180 : 0;
-        // The final total is clamped to the range 0 to 2500.
-        return Math.Clamp(baseXp + killXp + assistXp + headshotXp + scoreXp + performanceXp + winXp, 0, 2500);
+        // The total is scaled by the reward multiplier and then clamped to the range 0 to 2500, so
+        // a boost never lifts XP past that ceiling.
+        int totalXp = baseXp + killXp + assistXp + headshotXp + scoreXp + performanceXp + winXp;
+        return Math.Clamp(ApplyPostMatchRewardMultiplier(totalXp), 0, 2500);
     }
 
     // ------------------------------------------------------------------
@@ -244,9 +276,10 @@
         {
             int performance = Math.Max(0, stats.Kills) / 2 + Math.Max(0, stats.Assists) / 2 + (didWin ? 10 : 0);
             // The amount is 5, plus the performance value, plus 0 to 10 taken from seed bits,
-            // clamped to 5..50. For example, 10 kills, 3 assists and a win give 5 + (5 + 1 + 10) +
-            // roll, which is 21 to 31 gems.
-            gems = Math.Clamp(5 + performance + (int)((seed >> 8) % 11U), 5, 50);
+            // scaled by the reward multiplier and clamped to 5..50; the drop chance is not scaled.
+            // For example, 10 kills, 3 assists and a win give 5 + (5 + 1 + 10) + roll, which is 21
+            // to 31 gems at the default multiplier.
+            gems = Math.Clamp(ApplyPostMatchRewardMultiplier(5 + performance + (int)((seed >> 8) % 11U)), 5, 50);
         }
 
         int caseId = 0;
@@ -288,7 +321,9 @@
         int kills = Math.Clamp(stats.Kills * 2, 0, 100);
         int assists = Math.Clamp(stats.Assists, 0, 30);
         int winBonus = didWin ? 25 : 0;
-        return Math.Clamp(baseSilver + kills + assists + winBonus, 50, 200);
+        // The sum is scaled by the reward multiplier before the 50..200 clamp, so the base and
+        // the cap still hold under any multiplier.
+        return Math.Clamp(ApplyPostMatchRewardMultiplier(baseSilver + kills + assists + winBonus), 50, 200);
     }
 
     // ------------------------------------------------------------------
